When a PDF library failure goes through SupportCPDFLAPIException, information about it is lost. The exception is thrown again with its stack trace reset, so the place of the failure is gone. GetCPDFLErrorCode then returns false for that same exception, because it only recognises an API exception wrapped exactly one level deep. The rethrown exception should keep its earlier trace readable. The error code should be found at any depth, on the passed exception itself, and on types derived from CIwAPIException. Which exception gets thrown, and every code found today, must stay the same.

SupportCPDFLAPIException picks an exception to throw: the inner one if e_Wrapper has one, otherwise e_Wrapper itself. Both branches throw an existing object with a plain throw statement, and the comment there already admits that this resets the stack trace to that point. For a PDF library failure that trace is the most useful thing the exception carries, since it says which call failed. After the rethrow it starts inside SupportCPDFLAPIException and tells the reader nothing about the cause.

GetCPDFLErrorCode has a matching gap. It looks at i_e_Wrapper.InnerException only, and it compares GetType() with typeof( CIwAPIException ) exactly. So it answers for one shape: an API exception directly under one wrapper. The two methods therefore do not work together. The first strips the wrapper off and throws the API exception bare, and the second cannot read a bare API exception.

Take a wrapper W whose inner exception is a CIwAPIException A. Today GetCPDFLErrorCode on W returns true and writes A's code, which is right. If W goes through SupportCPDFLAPIException first, what comes out is A. Calling GetCPDFLErrorCode on A finds A.InnerException null, returns false, and leaves o_ErrorCode as the caller set it. With the new lookup, A has no inner exception to search, so A itself is examined, the result is true and A's code is written. W still gives true with the same code.

Now take W around a middle exception M around A. Today GetCPDFLErrorCode on W sees M, whose type is not CIwAPIException, and returns false although the code sits one step further down. The new search goes on from M to A and returns true with A's code. SupportCPDFLAPIException on W throws M today and still throws M afterwards. I don't want it to dig for A, because a catch clause that expects M's type would stop matching, and the code can now be read from M anyway.

The order of the search matters for compatibility. Starting at the passed exception and walking down looks natural, but it would change one existing answer: if the passed exception is itself a CIwAPIException and its inner exception is another one, today's result is the inner code. So I search the inner exceptions first, nearest first, and only fall back to the passed exception when none of them matches. An inner exception that matches today is the first one visited, so every call that returns true today gives the same code. Taking the innermost match would be wrong for the same reason, since two nested API exceptions below a wrapper currently yield the nearer one.

Replacing the exact type comparison with a conversion by as means that a type derived from CIwAPIException also counts. It has the same ErrorCode property, so refusing it serves no purpose. This does widen the set of inputs that return true, and so does accepting the passed exception itself. A caller that treats false as "not a library error" will now take its other path in those cases, which is the intended result. When nothing matches, the assignment is still skipped and o_ErrorCode keeps the incoming value.

For the trace I considered wrapping the exception in a new one before throwing, which is the usual way to keep the original intact. That would change the type that reaches the catch clauses, and handing out the unwrapped inner exception is the whole point of this method. ExceptionDispatchInfo would keep the trace on the same object, but it needs .NET Framework 4.5 or later, and the framework this project targets would still have to be checked. The Data dictionary on Exception has been there since 2.0 and leaves type, message and identity alone, so I store the trace there as a string.

The key is a public constant, because code that writes a report has to be able to read the entry. Exception.ToString() does not print Data, so existing output does not change by itself, and a caller that wants the earlier trace asks for it by key. The StackTrace property still shows the reset trace after the rethrow, and I say so in the comment next to the throw so that nobody expects otherwise.

Three cases must not write anything. An exception that was never thrown has a null StackTrace, so there is nothing to keep. The runtime gives some special exceptions a read-only Data dictionary, and writing to it would raise a new error that hides the real one. And if the same object passes through SupportCPDFLAPIException twice, its StackTrace on the second pass is already the reset one, so an entry that exists has to stay. The first recorded trace is the one that points at the failure.

With the recording step in place, the two throwing branches would each need the same extra call. I'd rather choose the exception first and then record and throw in one spot, so the two paths cannot drift apart. The choice itself is the same test on e_Wrapper.InnerException as now, and the method still never returns normally.

Tests should pin the lookup for W around A, for A alone, for W around M around A, and for a chain with no API exception, where the result is false and the ref value is untouched. An API exception wrapping another must still give the inner code. For the rethrow, a test should check that the same object comes out, that its Data entry equals the StackTrace it had before the call, and that a second pass leaves that entry alone. An exception that was created but never thrown should come out with no entry.

@@ -18,6 +18,9 @@
 
 		/// <summary>画像出力できなかった場合のコールバック</summary>
 		private TellExportImageExceptionHandler m_cbImageException;
+
+		/// <summary>再送出前のスタックトレースを例外のDataに記録する際のキー</summary>
+		public const string ORIGINAL_STACK_TRACE_KEY = "CDtPDFError.OriginalStackTrace" ;
 
 		#endregion
 
@@ -47,6 +50,8 @@
 
 		/// <summary>
 		/// CPWrapperからスローされる例外をハンドルする
+		/// （再送出で失われる元のスタックトレースは、送出する例外のDataに
+		/// ORIGINAL_STACK_TRACE_KEY をキーとして記録する）
 		/// </summary>
 		/// <param name="e_Wrapper">ラッパーメソッドから送出された例外オブジェクト</param>
 		public static void SupportCPDFLAPIException( Exception e_Wrapper )
@@ -59,23 +64,25 @@
 				  System.Reflection.MethodInfo.GetCurrentMethod() ) ;
 			}
 
-			// 内部エラーがあれば 内部エラーを送出する
+			// 内部エラーがあれば 内部エラーを、なければ渡された例外を送出する
+			Exception l_e_Throw = e_Wrapper ;
 			if ( e_Wrapper.InnerException != null ) {
-				// Both branches throw, so the method never returns normally. The inner exception
-				// is thrown in preference to the wrapper. Throwing an existing exception object
-				// with throw e resets its stack trace to this point.
-				throw e_Wrapper.InnerException ;
-			} else {
-				// 例外を送出する
-				throw e_Wrapper ;
+				l_e_Throw = e_Wrapper.InnerException ;
 			}
+
+			// The method never returns normally. Throwing an existing exception object with
+			// throw e resets its StackTrace to this point, so the earlier trace is recorded
+			// in Data first.
+			RecordOriginalStackTrace( l_e_Throw ) ;
+			throw l_e_Throw ;
 		}
 
 		/// <summary>iW3が返すCIwApiExceptionから、エラーコードを取り出す
+		/// （内部例外を外側から順に調べ、なければ渡された例外自身を調べる）
 		/// </summary>
-		/// <param name="i_e_Wrapper">SuppoerCPDFLAPIExceptionが捕捉したエラー</param>
+		/// <param name="i_e_Wrapper">SupportCPDFLAPIExceptionが捕捉した、または再送出したエラー</param>
 		/// <param name="o_ErrorCode">iw3から渡されるエラーコード</param>
-		/// <returns>CIwAPIException型ならtrue、違うならfalse</returns>
+		/// <returns>CIwAPIException型（派生型を含む）が見つかればtrue、なければfalse</returns>
 		[System.CLSCompliant( false )]
 		public static bool GetCPDFLErrorCode( Exception i_e_Wrapper , ref IwErrorCode o_ErrorCode )
 		{
@@ -88,13 +95,9 @@
 				  "VRL" ,
 				  System.Reflection.MethodInfo.GetCurrentMethod() ) ;
 			}
-			// Only the inner exception is examined, and the type must match exactly, so a subclass
-			// of CIwAPIException returns false.
-			if ( ( i_e_Wrapper.InnerException != null ) &&
-				 ( i_e_Wrapper.InnerException.GetType()
-				   == typeof( CIwAPIException ) ) ) {
-				CIwAPIException l_e_CPDFLAPIException
-				  = ( CIwAPIException ) i_e_Wrapper.InnerException ;
+			CIwAPIException l_e_CPDFLAPIException
+			  = FindCPDFLAPIException( i_e_Wrapper ) ;
+			if ( l_e_CPDFLAPIException != null ) {
 				// The error code is written only on a match. Otherwise the ref argument keeps the
 				// value the caller passed in.
 				o_ErrorCode = l_e_CPDFLAPIException.ErrorCode ;
@@ -104,5 +107,39 @@
 		}
 
 		#endregion
+
+		#region private method
+
+		/// <summary>例外の連鎖からCIwAPIExceptionを探す</summary>
+		/// <param name="i_e_Wrapper">調べる例外</param>
+		/// <returns>見つかった例外。なければnull</returns>
+		private static CIwAPIException FindCPDFLAPIException( Exception i_e_Wrapper )
+		{
+			// The nearest inner exception wins. The passed exception itself comes last, so that
+			// an API exception wrapping another one still yields the inner one.
+			Exception l_e_Inner = i_e_Wrapper.InnerException ;
+			while ( l_e_Inner != null ) {
+				CIwAPIException l_e_Found = l_e_Inner as CIwAPIException ;
+				if ( l_e_Found != null ) {
+					return ( l_e_Found ) ;
+				}
+				l_e_Inner = l_e_Inner.InnerException ;
+			}
+			return ( i_e_Wrapper as CIwAPIException ) ;
+		}
+
+		/// <summary>現在のスタックトレースを例外のDataに記録する</summary>
+		/// <param name="i_e_Throw">これから再送出する例外</param>
+		private static void RecordOriginalStackTrace( Exception i_e_Throw )
+		{
+			// An existing entry is kept: on a second pass StackTrace has already been reset.
+			if ( ( i_e_Throw.StackTrace != null ) &&
+				 ( !i_e_Throw.Data.IsReadOnly ) &&
+				 ( !i_e_Throw.Data.Contains( ORIGINAL_STACK_TRACE_KEY ) ) ) {
+				i_e_Throw.Data[ ORIGINAL_STACK_TRACE_KEY ] = i_e_Throw.StackTrace ;
+			}
+		}
+
+		#endregion
 	}
 }
